MouseWatcher should let a drag run past a screen edge without disturbing the measured distance, but it does so only in part. A vertical drag never wraps, so its distance stops growing when the cursor reaches the top or bottom of the screen. A horizontal drag wraps but drops the pixels moved past the wrap line, and a drag that starts close to an edge can even report the wrong sign. Vertical drags should wrap as horizontal ones do. On both axes, the distance should match the real mouse movement across every wrap. Horizontal totals may change by the pixels lost today.

The class promises that a drag can go on past a screen edge while GetDistance keeps following the mouse. I check that promise separately for each axis, because UpdateMouse switches on _directionEnum and the two cases are not equally complete.

The vertical case is the clearer failure. WantOutOfRange answers false for MouseWatcherDragDirectionEnum.Vertical whatever the points are, so the branches in UpdateMouse that warp the cursor to the top or bottom never run. On a screen spanning 0 to 1080 with a start at Y 500, the cursor cannot go below Y 1079, so the distance cannot exceed 579 however far the user keeps pushing the mouse.

Returning a real answer from WantOutOfRange is not enough on its own. The vertical branch for ScreenJumpToEnum.Start sends the cursor to Top plus StartMargin but records only Top in _currentPoint. The recorded point would therefore be 30 pixels away from the real cursor, and the next update would see a movement of 30 pixels that the user never made. The horizontal branches record the same position that they send the cursor to.

The horizontal case has a subtler fault in its arithmetic. Each warp changes _currentPassedScreenId by one, and the total adds the screen width minus twice StartMargin for each count. That amount is the gap between the two landing points. It is correct only if the mouse is exactly on the wrap line when the warp happens, and a mouse update usually arrives some pixels beyond that line.

The existing example shows the loss. On a screen spanning 0 to 1920 with a start at X 1000, an update at 1895 warps the cursor to 30 and yields (30 − 1000) + 1860, which is 890. The mouse has moved 895 pixels, so 5 of them disappear. A fast drag overshoots by more, and every further wrap can lose pixels again.

The same arithmetic gives a wrong sign when the drag begins inside the margin. With a start at X 1900 and one pixel of movement to 1901, the cursor warps to 30 and the distance becomes (30 − 1900) + 1860, which is −10. The user moves right and the total goes down. If I gave vertical drags the same counter, they would inherit this, and starting a drag close to the top of a screen is quite ordinary.

So I replace the counter with an offset that records what each warp really did. When the cursor jumps, I add the position the mouse had reached minus the landing position, both measured along the drag axis. The distance is then the current position minus the start position plus that offset. Just after a warp, the landing position cancels out, which leaves the mouse position before the jump, relative to the start and to any earlier warps.

With the same inputs, the update at 1895 adds 1865 to the offset and gives −970 + 1865, which is 895. The start at 1900 with a move to 1901 adds 1871 and gives −1870 + 1871, which is 1. On the vertical axis, a start at Y 500 and an update at 1055 warps the cursor to Y 30, adds 1025 and gives 555. If the mouse then moves down another 100 pixels to Y 130, the distance is 655.

I considered keeping the counter and storing the overshoot beside it. That would need two pieces of state which are only correct together, while the offset already contains both. The offset also no longer depends on the screen size or on StartMargin, so the distance formula becomes the same for both axes. The sign needs no separate handling either, because a jump from the left or top edge produces a negative offset by itself.

For the warp itself, I want one place that computes the target, moves the cursor and returns the point it used. The mismatch in the vertical branch is possible only because the coordinates are written twice, once for Win32.SetCursorPos and once for _currentPoint. Computing x and y as integers once and using them for both removes that risk. The coordinate across the drag direction is still truncated to an integer, as it is in the present branches.

The vertical test in WantOutOfRange follows the rule that its comment already states: a point within BoundMargin of an edge triggers a warp only if the last move was toward that edge. I write it out for Y and do not fold both axes into shared code, so the conditions that decide when a horizontal drag wraps stay untouched. Near the top the target is End, and near the bottom it is Start.

Landing on the wrap line deserves a thought, because a cursor that has just been sent to X 30 and moves back to 29 wraps again at once. That sends it to 1890, which may look restless if the hand trembles there, but it does not harm the total. In the example, the second warp adds 29 − 1890 to 1865, which leaves an offset of 4, and the distance is 890 + 4, or 894. That is one less than 895, as it should be.

SpinTextBox starts its drags with Horizontal and reads GetDistance, so its deltas will now include the overshoot pixels. That is the wanted difference, and the method signatures it relies on do not change. One condition remains: the points passed to UpdateMouse must be current cursor positions. A position sampled before a warp but delivered after it would be counted as movement, and the counter has the same weakness. How the caller obtains its position still has to be checked.

A test should pin down the relation rather than fixed numbers, since the bounds come from the real display and the warp moves the real cursor. For each axis and each edge, it should start in the middle, step past the wrap line by a few pixels and expect the exact movement, then continue from the landing point and expect the sum. It should also start inside the margin and check the sign, and cross an edge and come back. Finally, a second StartMouse must begin at 0, which is why the offset is cleared there.

@@ -2,8 +2,9 @@
  * Measures how far the mouse has been dragged along one axis and lets the drag go on past a screen
  * edge by warping the cursor to the opposite side. StartMouse must come first: it records the
  * start point and the bounds of the screen containing it. Each UpdateMouse call then stores the
- * new position, wraps it if needed and recomputes the total, which GetDistance returns. A signed
- * wrap counter adds one usable screen width per warp, so the total keeps growing across wraps.
+ * new position, wraps it if needed and recomputes the total, which GetDistance returns. Both axes
+ * wrap. An offset takes up the length of every cursor jump, so the total follows the movement of
+ * the mouse and is not disturbed by a warp.
  * ResetMouse returns the cursor to the start point.
  */
 using IxtaVan.Theme.Utils;
@@ -28,6 +29,10 @@
         /// </summary>
         private MouseWatcherDragDirectionEnum _directionEnum;
 
+        /// <summary>
+        /// Signed distance in screen pixels along the drag axis since StartMouse, including the
+        /// movement made across wraps. Right and down are positive.
+        /// </summary>
         public double GetDistance()
         {
             return _distance;
@@ -57,9 +62,10 @@
         /// </summary>
         private double _distance;
         /// <summary>
-        /// 每次跳出屏幕，次数加1进入，次数减一
-        /// </summary>
-        private int _currentPassedScreenId;
+        /// Sum over all warps of this drag: the position the mouse had reached minus the position
+        /// the cursor was sent to, along the drag axis.
+        /// </summary>
+        private double _wrapOffset;
         /// <summary>
         /// 开始监视鼠标
         /// </summary>
@@ -77,7 +83,7 @@
             _lastPoint = point;
             _currentPoint = point;
 
-            _currentPassedScreenId = 0;
+            _wrapOffset = 0;
             _distance = 0;
 
             // This must come after _startPoint is set, because UpdateScreen reads it.
@@ -105,133 +111,133 @@
             if (WantOutOfRange(_lastPoint, _currentPoint, out dir))
             {
                 // A wrap moves the real cursor and records the landing point, StartMargin inside
-                // the opposite edge, as _currentPoint. In the horizontal case, the landing points
-                // Left+30 and Right-30 are exactly Width-60 apart, which is the amount the counter
-                // adds or removes below.
-                switch (_directionEnum)
-                {
-                    case MouseWatcherDragDirectionEnum.Horizontal:
-                        switch (dir)
-                        {
-                            case ScreenJumpToEnum.Start:
-                                Win32.SetCursorPos((int)(_screenRect.Left + StartMargin), (int)point.Y);
-                                _currentPoint = new System.Windows.Point((int)_screenRect.Left + StartMargin, (int)point.Y);
-                                break;
-                            case ScreenJumpToEnum.End:
-                                Win32.SetCursorPos((int)(_screenRect.Right - StartMargin), (int)point.Y);
-                                _currentPoint = new System.Windows.Point((int)(_screenRect.Right - StartMargin), (int)point.Y);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case MouseWatcherDragDirectionEnum.Vertical:
-                        switch (dir)
-                        {
-                            case ScreenJumpToEnum.Start:
-                                Win32.SetCursorPos((int)point.X, (int)(_screenRect.Top + StartMargin));
-                                _currentPoint = new System.Windows.Point((int)point.X, (int)_screenRect.Top);
-                                break;
-                            case ScreenJumpToEnum.End:
-                                Win32.SetCursorPos((int)point.X, (int)(_screenRect.Bottom - StartMargin));
-                                _currentPoint = new System.Windows.Point((int)point.X, (int)_screenRect.Bottom - StartMargin);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // the opposite edge, as _currentPoint.
+                _currentPoint = WarpCursor(point, dir);
 
                 //重设当前点到边界点
                 _lastPoint = _currentPoint;
 
-                // Start (a jump from the right edge to the left) adds one screen; End (a jump from
-                // the left edge to the right) removes one.
-                switch (dir)
-                {
-                    case ScreenJumpToEnum.Start:
-                        _currentPassedScreenId += 1;
-                        break;
-                    case ScreenJumpToEnum.End:
-                        _currentPassedScreenId -= 1;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+                // Measured from the point the mouse really reached, not from the wrap line, so the
+                // pixels moved past that line are kept. A jump to Start adds, a jump to End
+                // subtracts.
+                _wrapOffset += GetAxisPosition(point) - GetAxisPosition(_currentPoint);
+            }
+
+            // Example on a screen spanning 0..1920, starting at X 1000: dragging right to 1895
+            // passes 1890, warps to 30 and adds 1865 to the offset, giving (30 − 1000) + 1865 =
+            // 895, which equals 1895 − 1000. Dragging left to 25 instead warps to 1890 and adds
+            // −1865, giving 890 − 1865 = −975.
+            _distance = (GetAxisPosition(_currentPoint) - GetAxisPosition(_startPoint)) + _wrapOffset;
+        }
+
+        /// <summary>
+        /// 重设鼠标与位置
+        /// </summary>
+        public void ResetMouse()
+        {
+            // Makes the cursor visible and puts it back where the drag began.
+            Win32.ShowCursor(true);
+            Win32.SetCursorPos((int)_startPoint.X, (int)_startPoint.Y);
+        }
+
+        /// <summary>
+        /// 判断是否将要超出范围，并给出跳转目标
+        /// </summary>
+        /// <param name="lastPoint"></param>
+        /// <param name="point"></param>
+        private bool WantOutOfRange(System.Windows.Point lastPoint, System.Windows.Point point, out ScreenJumpToEnum target)
+        {
+            // A wrap is reported only when the point is within BoundMargin of an edge and the last
+            // move was toward that edge, so a cursor resting on the edge or moving away from it
+            // does not warp again. The target names the side to jump to: End near the left or top
+            // edge, Start near the right or bottom edge.
+            target = ScreenJumpToEnum.Start;
             switch (_directionEnum)
             {
                 case MouseWatcherDragDirectionEnum.Horizontal:
-                    // Example on a screen spanning 0..1920, starting at X 1000: dragging right to
-                    // 1895 passes 1890, warps to 30 and sets the counter to 1, giving (30 − 1000)
-                    // + 1860 = 890, which equals 1890 − 1000. Dragging left to 25 instead warps to
-                    // 1890 with the counter at −1, giving 890 − 1860 = −970.
-                    _distance = (_currentPoint.X - _startPoint.X) + (_currentPassedScreenId * (_screenRect.Width - 2 * StartMargin));
+                    if (point.X <= _screenRect.Left + BoundMargin)
+                    {
+                        target = ScreenJumpToEnum.End;
+                        return point.X - lastPoint.X < 0;
+                    }
+                    else if (point.X >= _screenRect.Right - BoundMargin)
+                    {
+                        target = ScreenJumpToEnum.Start;
+                        return point.X - lastPoint.X > 0;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                case MouseWatcherDragDirectionEnum.Vertical:
+                    if (point.Y <= _screenRect.Top + BoundMargin)
+                    {
+                        target = ScreenJumpToEnum.End;
+                        return point.Y - lastPoint.Y < 0;
+                    }
+                    else if (point.Y >= _screenRect.Bottom - BoundMargin)
+                    {
+                        target = ScreenJumpToEnum.Start;
+                        return point.Y - lastPoint.Y > 0;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Coordinates are copied one to one with no DPI scaling, so points must already be in the
+        /// same screen pixels as the Screen bounds.
+        /// </summary>
+        private static System.Windows.Point ConvertPoint(System.Drawing.Point p)
+        {
+            return new System.Windows.Point(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Coordinate of the point along the drag axis.
+        /// </summary>
+        private double GetAxisPosition(System.Windows.Point point)
+        {
+            switch (_directionEnum)
+            {
+                case MouseWatcherDragDirectionEnum.Horizontal:
+                    return point.X;
+                case MouseWatcherDragDirectionEnum.Vertical:
+                    return point.Y;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the real cursor to the target side of the screen, keeping its coordinate on the
+        /// other axis, and returns exactly the point it was sent to.
+        /// </summary>
+        private System.Windows.Point WarpCursor(System.Windows.Point point, ScreenJumpToEnum target)
+        {
+            bool toEnd = target == ScreenJumpToEnum.End;
+            int x = (int)point.X;
+            int y = (int)point.Y;
+
+            switch (_directionEnum)
+            {
+                case MouseWatcherDragDirectionEnum.Horizontal:
+                    x = (int)(toEnd ? _screenRect.Right - StartMargin : _screenRect.Left + StartMargin);
                     break;
                 case MouseWatcherDragDirectionEnum.Vertical:
-                    _distance = (_currentPoint.Y - _startPoint.Y) + (_currentPassedScreenId * (_screenRect.Height - 2 * StartMargin));
+                    y = (int)(toEnd ? _screenRect.Bottom - StartMargin : _screenRect.Top + StartMargin);
                     break;
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// 重设鼠标与位置
-        /// </summary>
-        public void ResetMouse()
-        {
-            // Makes the cursor visible and puts it back where the drag began.
-            Win32.ShowCursor(true);
-            Win32.SetCursorPos((int)_startPoint.X, (int)_startPoint.Y);
-        }
-
-        /// <summary>
-        /// 判断是否将要超出范围，并给出跳转目标
-        /// </summary>
-        /// <param name="lastPoint"></param>
-        /// <param name="point"></param>
-        private bool WantOutOfRange(System.Windows.Point lastPoint, System.Windows.Point point, out ScreenJumpToEnum target)
-        {
-            // A wrap is reported only when the point is within BoundMargin of an edge and the last
-            // move was toward that edge, so a cursor resting on the edge or moving away from it
-            // does not warp again. The target names the side to jump to: End near the left edge,
-            // Start near the right edge.
-            target = ScreenJumpToEnum.Start;
-            switch (_directionEnum)
-            {
-                case MouseWatcherDragDirectionEnum.Horizontal:
-                    if (point.X <= _screenRect.Left + BoundMargin)
-                    {
-                        target = ScreenJumpToEnum.End;
-                        return point.X - lastPoint.X < 0;
-                    }
-                    else if (point.X >= _screenRect.Right - BoundMargin)
-                    {
-                        target = ScreenJumpToEnum.Start;
-                        return point.X - lastPoint.X > 0;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case MouseWatcherDragDirectionEnum.Vertical:
-                    return false;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Coordinates are copied one to one with no DPI scaling, so points must already be in the
-        /// same screen pixels as the Screen bounds.
-        /// </summary>
-        private static System.Windows.Point ConvertPoint(System.Drawing.Point p)
-        {
-            return new System.Windows.Point(p.X, p.Y);
+
+            Win32.SetCursorPos(x, y);
+            return new System.Windows.Point(x, y);
         }
 
         private static Rect ConvertRect(Rectangle rect)
